A classic match always ends the instant one side reaches the match length. A 3-2 finish counts the same as 3-0, and there is no way to play "win by two" the way many versus games do. The scene should offer an optional lead requirement: once the match length is reached, play continues until one side leads by the required margin. It should also offer an optional score cap so a long back-and-forth still ends. With the default settings, matches, mission progress and flawless statistics must behave exactly as they do now.

Today the match decision rests on one comparison, a score against `_gman.matchLength`, and that comparison is repeated in four places. `HandleHits` computes `won` as `score >= _gman.matchLength` for the scorer. `IsGameOver` returns true when either `_score1` or `_score2` reaches the match length, or when an active mission has failed. `EndGame` advances the WinGames mission condition when `_score1` reaches the length. `UpdatePlayerStatistics` counts a flawless victory when `_score1` reaches the length and `_score2` is 0. None of these compares the two scores with each other, so the first side to the match length wins no matter how close the other side is.

To offer a lead requirement, all four places have to agree on what winning means. If `HandleHits` reported `won` as false at 3-2 while `IsGameOver` still saw `_score1 >= matchLength`, the game would end without a winner being announced. In the same way, `EndGame` would credit WinGames for a match that should still be running. So I want one private helper, `HasWon(score, otherScore)`, that holds the rule, and all four sites should call it.

The rule has two parts, both exposed as public fields on the scene. `winMargin` defaults to 1 and is the lead needed once the match length is reached. `scoreCap` defaults to 0, meaning no cap. A positive cap at or above the match length ends the match as soon as a side reaches it, whatever the lead. The cap keeps a margin of two or more from dragging a match on without end. Public fields fit here because the scene is created with `AddComponent<ClassicScene>()`, so whoever sets up the match can assign them right after. I don't touch `GameManager.MatchSettings`, because that type lives elsewhere and may be saved or shared.

Inside the helper, a score below the match length never wins. A positive cap is raised to at least the match length with `System.Math.Max`, so a cap set below the length cannot end the match early. The margin is clamped to at least 1. A margin of 0 or less would have no sensible meaning, and clamping it means the rule reduces to the current one. I use `System.Math` rather than a Unity helper because the file has no using lines of its own, and the standard library is certainly reachable.

With the defaults, the new rule is the same as the old one. Scores rise one point at a time, and the game ends as soon as any side reaches the match length. So when a side reaches it, the other side is still below it, and the lead is at least 1. `score >= length && score - other >= 1` is then the same as `score >= length`. For example, with a match length of 3 and scores going from 2-1 to 3-1, the old code gives `won = 3 >= 3`, true. The new code gives `HasWon(3, 1)`: 3 reaches 3, there is no cap, and the lead of 2 is at least 1, so it is also true.

With `winMargin` set to 2 and a match length of 3, going from 2-2 to 3-2 now gives `won` false. `IsGameOver` checks `HasWon(3, 2)` and `HasWon(2, 3)`, and both are false, so the round restarts as normal. From 3-2, if player 1 scores to 4-2, the lead of 2 wins. If player 2 scores to 3-3 and then 4-3, play goes on. With `scoreCap` set to 5, a run of 4-4 to 5-4 ends the match on the cap.

`IsGameOver` keeps the mission-failure branch exactly as it is, and the comment on it is reworded because "neither score is reached" no longer describes the condition. The comment in `EndGame` becomes "only player 1 winning the match", since reaching the length alone no longer decides it. The flawless check becomes `HasWon(_score1, _score2) && _score2 == 0`. When player 2 stays at 0, the lead is simply `_score1`, so flawless still means player 1 won without conceding. The example comment in `HandleHits` about a score going from 2 to 3 is now only true for a margin of 1, so I restate it with the margin included and add the 3-2 play-on case.

Draw rounds, where both helmets are hit at once, are unaffected: they still end the round and report a zero score with no winner. `HostPlayerScored` outside football replays a remote point by hitting helmets, so it goes through `HandleHits` and picks up the same rule without changes. In football, the subclass overrides `HandleHits` and `EndGame` and tracks goals through the game manager's football scores. It probably never increments `_score1` or `_score2`, so the inherited `IsGameOver` and the flawless check behave as before there. I still need to check that it doesn't depend on these comparisons in some other way.

One edge case is a multiplayer match where the two sides set different margins. Each side would then decide `won` on its own, and they could disagree. Since the options default to the current rule, nothing changes unless one end sets them, and whatever sets up the match should keep the values matched. I leave syncing the values out of scope.

Tests should pin down four cases. With defaults and a match length of 3, the match ends at 3-2 and at 3-0, and WinGames and flawless behave as before. With a margin of 2, 3-2 plays on, 4-2 wins, and 3-3 followed by 4-3 continues. With a margin of 2 and a cap of 5, 5-4 ends the match. A cap below the match length, such as 2 with a length of 3, must not end the match at 2-0.

@@ -11,6 +11,19 @@
 
     private int _score1;
     private int _score2;
+
+    /// <summary>
+    /// Lead a player needs over the other once the match length is reached. 1 keeps the classic
+    /// rule where the first side to the match length wins; 2 plays on until one side leads by two.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int winMargin = 1;
+
+    /// <summary>
+    /// Score that ends the match outright, whatever the lead, so a large win margin cannot drag a
+    /// match on forever. 0 means no cap. A cap below the match length is raised to the match length.
+    /// </summary>
+    public int scoreCap = 0;
 
     protected override void OnEnable()
     {
@@ -61,8 +74,10 @@
         // scores.
         int player = _helmet1Hit ? 2 : 1;
         int score = player == 1 ? ++_score1 : ++_score2;
-        // With a match length of 3, a score going from 2 to 3 wins.
-        bool won = score >= _gman.matchLength;
+        int otherScore = player == 1 ? _score2 : _score1;
+        // With a match length of 3 and a win margin of 1, a score going from 2 to 3 wins. With a
+        // margin of 2, 3-2 plays on and the match only ends once one side leads by two, e.g. 4-2.
+        bool won = HasWon(score, otherScore);
         EndRound(player == 1);
         OnPlayerScored(LocalPlayer(player), score, won);
     }
@@ -98,17 +113,37 @@
         football.GoalScored(player);
     }
 
+    // True when the given score has reached the match length and either hits the score cap or
+    // leads the other score by at least the win margin.
+    private bool HasWon(int score, int otherScore)
+    {
+        int length = _gman.matchLength;
+        if (score < length)
+        {
+            return false;
+        }
+
+        // A positive cap ends the match outright, but never before the match length is reached.
+        if (scoreCap > 0 && score >= System.Math.Max(scoreCap, length))
+        {
+            return true;
+        }
+
+        int margin = System.Math.Max(1, winMargin);
+        return score - otherScore >= margin;
+    }
+
     protected override bool IsGameOver()
     {
         Serializer.Mission mission = _gman.currentMission;
-        // The game also ends when an active mission has failed, even if neither score is reached.
-        return _score1 >= _gman.matchLength || _score2 >= _gman.matchLength || (mission != null && mission.active && mission.Failed());
+        // The game also ends when an active mission has failed, even if neither player has won.
+        return HasWon(_score1, _score2) || HasWon(_score2, _score1) || (mission != null && mission.active && mission.Failed());
     }
 
     protected override void EndGame()
     {
-        // Only player 1 reaching the match length advances the WinGames condition.
-        if (_score1 >= _gman.matchLength)
+        // Only player 1 winning the match advances the WinGames condition.
+        if (HasWon(_score1, _score2))
         {
             IncreaseMissionEndCondition(Serializer.Mission.EndConditionType.WinGames, 1);
         }
@@ -130,7 +165,7 @@
         }
 
         // Flawless means player 1 won while player 2 stayed at 0.
-        if (_score1 >= _gman.matchLength && _score2 == 0)
+        if (HasWon(_score1, _score2) && _score2 == 0)
         {
             stats.FlawlessVictories++;
         }
